The test that assigns a disk volume to a host's machine cannot tell whether assign and release act on the volume given with -name, nor whether a refused assign leaves the volume unassigned. It should fail in those cases, so that a command touching the wrong volume is caught.

After the refused assign, the test checks only the result code and that the error holds the NotFound4 text for the machine. An assign that reports the missing OS but has already mapped the volume would pass, and the later successful assign could hide it. The topology is the place to look: a released volume is already expected there as ",data1,,", with an empty machine field, so a volume whose assign was refused should read the same way. I ask for it with -all, as the check after the release does.

The second weakness is that every expectation concerns data1 alone. Suppose the run's name is 1a2b3c4d and release ignores -name, freeing everything the host has. The present lines look for ",data1,,", find it and pass. With a data2 also assigned to the machine, the same fault leaves no ",data2,srv-1a2b3c4d," in the output, and the test fails.

So data2 joins the same array and pool, and I check it at each step. After data1 is assigned, data2 must still show ",data2,,", which catches an assign that takes every volume. Then data2 is assigned too, and releasing data1 must leave data2 on the machine. Releasing data2 last, and finding its machine field empty, catches a release that always picks the first volume. Separate tests would need the same array, machine and host rows again, so extending this sequence is cheaper and keeps the existing checks in place.

I create data2 only after the refused assign, so that step still concerns a single volume. Its capacity is 1, which probably fits the pool beside data1; that, and a host accepting a second volume, are what I rely on from the server's stand-in and should confirm by running the test. The summary at the top speaks of assigning and releasing "the volume", so it has to mention both.

@@ -4,7 +4,8 @@
  * through VirtualCommandTests.Change. The first test creates a volume, sees a second one refused,
  * shows the topology and deletes the volume. The second adds a machine with an Hba port, a
  * category, a group and a host. It shows that assigning fails until the host's profile names an
- * OS, then assigns and releases the volume. The third checks which type words add manager accepts.
+ * OS, then assigns two volumes and releases them by name. The third checks which type words add
+ * manager accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
                 Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "assign", "diskvolume", target, array, "-name", "data1"));
                 // The error names the machine whose host has no OS yet.
                 Assert.Contains(string.Format(Resource.NotFound4, "srv-" + name), error);
+                // The refused assign leaves the volume's machine field empty.
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "show", "storagetopology", array, "-all"));
+                Assert.Contains(",data1,,", output);
+                // A second volume in the pool shows whether -name picks the one that is acted on.
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "create", "diskvolume", array, "0000", "-capacity", "1", "-name", "data2"));
                 // Giving the host's profile an OS type is what lets the same assign succeed next.
                 server.Client.SetHostProfile(ElementType.ServerDefinition, hostId,
                     new CustomProfile { OsCustomSetting = new OsCustomSetting { OperatingSystemType = OperatingSystemType.Linux } }, new Dictionary<string, bool>());
@@ -106,10 +112,18 @@
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "show", "storagetopology", array));
                 // The assigned volume's row names the machine.
                 Assert.Contains(",data1,srv-" + name + ",", output);
+                // The volume that the assign did not name still has no machine.
+                Assert.Contains(",data2,,", output);
+                // With both assigned, releasing one must leave the other on the machine.
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "assign", "diskvolume", target, array, "-name", "data2"));
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "release", "diskvolume", target, array, "-name", "data1"));
                 // -all still lists the released volume, now with an empty machine field.
                 Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "show", "storagetopology", array, "-all"));
                 Assert.Contains(",data1,,", output);
+                Assert.Contains(",data2,srv-" + name + ",", output);
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "release", "diskvolume", target, array, "-name", "data2"));
+                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "show", "storagetopology", array, "-all"));
+                Assert.Contains(",data2,,", output);
             }
         }
 
